The header of the crash tests promises that a crash on a Java thread is stored as an unsynced crash report, just like a UI-thread crash. The Java-thread test never checks this. It only looks at the log line and the location post.

Nothing checks either that a second crash adds to the log and the table instead of replacing the first. Nor does anything check that a report from a real crash, not one inserted by hand, is later uploaded with its own day and the log it wrote.

These promises need cases so that a regression in storing or keeping reports fails a test.

The file begins with a comment that states the contract. A crash on the UI thread or on a Java thread is written to logFile.txt and stored as an unsynced CrashReportInfo row. Resuming MainActivity later uploads unsynced reports with the log and database. Most of that contract is tested, but unevenly.

UiCrashIsLoggedStoredAndOpensTheCrashScreen checks the FATALCRASH entry, the HResult, the Data pair and a single unsynced row. OtherThreadCrashIsLoggedAndPostsTheLocation starts a Java.Lang.Thread that throws. It waits for the recording server to see a request, then checks the log text "Fatal Crash caught on android thread" and the single POST to /scoapi/SyncLocation. It never opens the database. If the Java-thread handler stopped storing a row, or stored one already marked synced, the test would still pass, even though the header promises otherwise.

The second gap is accumulation. No test crashes more than once. A crash handler that opened logFile.txt for writing instead of appending, or that cleared CrashReportInfo before inserting, would pass every current check. The first UI crash only asserts Assert.Single on FATALCRASH and on the rows, which is exactly what a truncating handler would produce. The log file and the table only matter because they outlive the crash, so a second crash must not erase the first.

The third gap concerns upload. UnsentCrashReportsAreUploadedOnResume and FailedUploadKeepsTheReportsUnsentAndLogsTheError both start from rows inserted with db.Insert, and the first also writes its log with File.WriteAllText. No test follows a report from an actual crash to the server. The subject line carries the crash day as day-month-year, and that day comes from CrashTimeStamp. Nothing checks that the crash handler fills CrashTimeStamp with the time of the crash rather than leaving it at its default.

I keep all of this in one theme: every crash leaves its own stored report, stamped with when it happened, and that report is what goes out. I do not add a broad retry or concurrency suite. The header sentence gets one more line saying that every crash adds its own entry and row and that a stored report goes out with the day it was caught, so the header still describes what the file pins down.

A small instance helper, StoredReports, opens Host.Db(folder) and returns the CrashReportInfo rows as an array. It closes the connection at once, like the existing using blocks. That matters because Host.WaitFor polls it repeatedly, and ResumeUntilSent already follows the same open-query-close pattern inside its wait. I do not rewrite ResumeUntilSent or the existing using blocks to use the helper. They work, and touching them adds nothing to the purpose.

In the UI-crash test I record DateTime.Now in a local called before, ahead of the throw. I then check that the single stored report is unsynced and that its CrashTimeStamp lies between before minus one second and DateTime.Now plus one second. The existing unsynced check stays; it simply goes through the helper. The one-second slack covers the case where the row stores the time with less than tick precision, so a timestamp rounded down cannot fall just before before.

For the Java-thread test I record before in the same way ahead of Start. After the existing request and log checks I wait until StoredReports returns one row, then assert it is unsynced and in range. The current test only waits for the location post, and I do not know whether the row is inserted before or after that post. Waiting for the row instead of asserting it straight away keeps the test independent of that order. The existing assertions stay untouched.

The accumulation test crashes MainActivity.Instance with an exception whose Data["order"] is "1". The existing UI test shows Data pairs are logged as "order: 42", so "order: 1" is a safe marker. The test then clicks restart on the CrashHandlerActivity, just as the restart test does, and takes the new MainActivity from Host.Current. That new activity tries to send the first report and fails because Host's proxy points at a closed port. I wait for "E:Sending Mail", the exact line the failed-upload test uses. That way the upload attempt is over before the second crash and cannot interleave with it.

The test then crashes the new activity with "order" set to "2". After the second crash the log must hold exactly two FATALCRASH matches, and "order: 1" must come before "order: 2". I check the order with Assert.InRange on the index of the first marker between 0 and the index of the second. If either marker is missing, one index is -1 and the range check fails, so a single assertion covers both presence and order.

The table must hold two rows, both unsynced, since the only upload attempt failed. Launcher.Activities must contain two CrashHandlerActivity instances, and the second MainActivity must be finishing. For example, a handler that truncates the log gives one FATALCRASH match and no "order: 1" today. Under the new case that fails on the count of 2. A handler that deletes old rows gives one row and fails Assert.Equal(2, reports.Length).

The upload test crashes once and restarts. It waits for "E:Sending Mail" so the report is known to be stored and still unsent. It reads the day from the stored row with ToString("dd-MM-yyyy"), the format the existing subject assertion shows for 2026-03-04 as 04-03-2026. It then runs ResumeUntilSent through a RecordingServer, using the existing Through helper so the default proxy is restored afterwards.

Taking the day from the stored timestamp, not from DateTime.Now, keeps the test correct across midnight. The test expects a single request with path /sendmail whose body contains "Crash Logs for " plus the day and a space. The trailing space stops a prefix match on a longer date. The body must also contain "FATALCRASH". The existing upload test shows the attached log's text appears in the body, so this proves the attached log is the one the crash wrote and not an empty or stale file.

Two edge cases need attention. ResumeUntilSent takes no arguments and returns nothing, so passing it as a method group to Through converts to Action without a lambda. The upload test also relies on Resume acting on MainActivity.Instance. After restart that is probably the new activity, since the restart test shows Host.Current is a non-finishing MainActivity. Every test gets a fresh process and folder through Host.Start, so the rows and log lines counted here come only from the crashes in that test.

Nothing outside the file changes. No existing assertion is loosened, and the new cases only use members the file already calls: RunOnUiThread, FindViewById with Resource.Id.restart, PerformClick, Launcher.Activities, Host.Log, Host.Db, Host.WaitFor, RecordingServer and Through. All the types involved are already imported.

@@ -3,7 +3,9 @@
  * UI thread or on a Java thread must be written to logFile.txt in the data folder and stored as an
  * unsynced CrashReportInfo row; the UI case must also open CrashHandlerActivity. Resuming
  * MainActivity later must upload unsynced reports with the log and database, and mark them synced
- * only when the upload succeeds. RecordingServer plays the REST API directly and, through
+ * only when the upload succeeds. Every crash adds its own log entry and row without replacing
+ * earlier ones, and a stored report goes out with the day it was caught and the log it wrote.
+ * RecordingServer plays the REST API directly and, through
  * HttpClient.DefaultProxy, the crash-report server.
  */
 using System;
@@ -37,6 +39,7 @@
             var main = MainActivity.Instance;
             var crash = new InvalidOperationException("boom");
             crash.Data["order"] = "42";
+            var before = DateTime.Now;
 
             // The throw escapes the UI-thread action; the asserts below expect one FATALCRASH
             // entry carrying the HResult and each Data pair.
@@ -46,8 +49,10 @@
             Assert.Single(Regex.Matches(log, "FATALCRASH"));
             Assert.Contains("HResult:" + crash.HResult, log);
             Assert.Contains("order: 42", log);
-            using (var db = Host.Db(folder))
-                Assert.False(Assert.Single(db.Table<CrashReportInfo>().ToList()).IsSynced);
+            // The stored report carries the crash time; a second of slack allows for rounding.
+            var report = Assert.Single(StoredReports());
+            Assert.False(report.IsSynced);
+            Assert.InRange(report.CrashTimeStamp, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
             Assert.Single(Launcher.Activities.OfType<CrashHandlerActivity>());
             Assert.True(main.IsFinishing);
         }
@@ -70,6 +75,33 @@
         }
 
         [Fact]
+        public void EveryUiCrashAddsItsOwnLogEntryAndReport()
+        {
+            var first = new InvalidOperationException();
+            first.Data["order"] = "1";
+            MainActivity.Instance.RunOnUiThread(() => throw first);
+            Assert.IsType<CrashHandlerActivity>(Host.Current).FindViewById<Button>(Resource.Id.restart).PerformClick();
+            var main = Assert.IsType<MainActivity>(Host.Current);
+            // The restarted MainActivity tries to send the first report; waiting for its error line
+            // keeps that attempt from running into the second crash.
+            Host.WaitFor(() => Host.Log(folder).Contains("E:Sending Mail"));
+
+            var second = new InvalidOperationException();
+            second.Data["order"] = "2";
+            main.RunOnUiThread(() => throw second);
+
+            // The second crash is added to the log and the table; neither replaces the first.
+            var log = Host.Log(folder);
+            Assert.Equal(2, Regex.Matches(log, "FATALCRASH").Count);
+            Assert.InRange(log.IndexOf("order: 1"), 0, log.IndexOf("order: 2"));
+            var reports = StoredReports();
+            Assert.Equal(2, reports.Length);
+            Assert.All(reports, report => Assert.False(report.IsSynced));
+            Assert.Equal(2, Launcher.Activities.OfType<CrashHandlerActivity>().Count());
+            Assert.True(main.IsFinishing);
+        }
+
+        [Fact]
         public void OtherThreadCrashIsLoggedAndPostsTheLocation()
         {
             using var api = new RecordingServer();
@@ -78,12 +110,19 @@
             using (var db = Host.Db(folder))
                 db.Execute("UPDATE SettingsTable SET RestUrl = ?", $"http://127.0.0.1:{api.Port}/scoapi/");
 
+            var before = DateTime.Now;
             new Java.Lang.Thread(() => throw new Java.Lang.Throwable("boom")).Start();
 
             Host.WaitFor(() => !api.Requests.IsEmpty);
             Assert.Contains("Fatal Crash caught on android thread", Host.Log(folder));
             var post = Assert.Single(api.Requests);
             Assert.Equal(("POST", "/scoapi/SyncLocation"), (post.Method, post.Path));
+            // The crash is stored like a UI-thread one: a single unsynced report stamped with the
+            // crash time. It may be written after the location post, so wait for it.
+            Host.WaitFor(() => StoredReports().Length == 1);
+            var report = Assert.Single(StoredReports());
+            Assert.False(report.IsSynced);
+            Assert.InRange(report.CrashTimeStamp, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
         }
 
         [Fact]
@@ -164,6 +203,15 @@
             });
         }
 
+        /// <summary>
+        /// Reads every stored crash report and closes the database again, so it can be polled.
+        /// </summary>
+        CrashReportInfo[] StoredReports()
+        {
+            using var db = Host.Db(folder);
+            return db.Table<CrashReportInfo>().ToArray();
+        }
+
         [Fact]
         public void FailedUploadKeepsTheReportsUnsentAndLogsTheError()
         {
@@ -188,6 +236,26 @@
                 Assert.False(db.Table<CrashReportInfo>().Single().IsSynced);
         }
 
+        [Fact]
+        public void AStoredCrashGoesOutWithItsOwnDayAndLog()
+        {
+            MainActivity.Instance.RunOnUiThread(() => throw new InvalidOperationException());
+            Assert.IsType<CrashHandlerActivity>(Host.Current).FindViewById<Button>(Resource.Id.restart).PerformClick();
+            // The restarted MainActivity cannot reach the crash-report server behind Host's proxy,
+            // so the report is still unsent when the recording server takes over.
+            Host.WaitFor(() => Host.Log(folder).Contains("E:Sending Mail"));
+            var day = Assert.Single(StoredReports()).CrashTimeStamp.ToString("dd-MM-yyyy");
+
+            using var server = new RecordingServer();
+            Through(server, ResumeUntilSent);
+
+            var post = Assert.Single(server.Requests);
+            Assert.Equal("/sendmail", post.Path);
+            Assert.Contains("Crash Logs for " + day + " ", post.Body);
+            // The attached log is the one the crash wrote.
+            Assert.Contains("FATALCRASH", post.Body);
+        }
+
         static void Resume()
         {
             // Stop then Restart takes MainActivity back to the foreground; the tests rely on this
